The enemy pool size is fixed by the game mode: 5 to 7 in story mode and 7 in onslaught. A scene cannot ask for a bigger or smaller pool. Designers want to set a per-scene pool size from the inspector. Scripts also want to read the resulting size, so they can compare it with the active count.

Today `m_MaxEnemies` is a private field that starts at 7. Onslaught never touches it, so that mode always builds 7 enemies. In story mode, Start sets it to 5 + StoryLevel and clamps it to 5..7. The loop at the end of Start then builds exactly that many pooled enemies, and the pool never grows. The number of enemies that can be on screen at once is therefore baked into code. No scene can tune it, and no other script can learn it. Other scripts already read `ActiveEnemies` to decide when a wave is over. They have nothing to compare it with.

I want a public inspector field, `MaxEnemiesOverride`, that defaults to 0. When it is greater than zero, it replaces whatever size the mode chose, and it is applied just before the pool loop. Applying it there, after both the story and onslaught branches, means one check covers both modes. It also leaves the story clamp untouched for scenes that do not set it. I could widen the clamp or add a per-level case to the level switch instead, but that ties pool size to level names. An inspector value lets each scene decide for itself. Alongside it, a read-only `MaxEnemies` property exposes `m_MaxEnemies`. Callers can read the size, but they cannot change it after the pool is built.

For example, in story mode with StoryLevel 4 and no override, the size is 5 + 4 = 9, clamped to 7, so 7 enemies are built as now. With the override set to 10, the size becomes 10, and the loop parks ten enemies at z 0, 10, …, 90. In onslaught with the override at 0, the size stays 7. A negative value is ignored in the same way, so existing scenes keep their current behaviour.

`MaxEnemies` reports the default 7 until Start has passed the mode selection. Start is a coroutine that waits for the Container, so readers should query the property after the generator has started. A test should check three things: the story clamp still applies when the override is 0; a positive override yields exactly that many pooled enemies in both modes; and the property matches the pool size afterwards.

@@ -41,6 +41,16 @@
     private float timeBetweenSpawns = 3.0f;
     private bool CanSpawnFromGround = true;
     private int m_MaxEnemies = 7;
+    /// <summary>
+    /// Pool size for this scene when greater than zero. It replaces the story (5..7) or onslaught (7)
+    /// size chosen in Start. Zero or less keeps the size chosen by the mode.
+    /// </summary>
+    public int MaxEnemiesOverride = 0;
+    /// <summary>
+    /// Number of pooled enemies, and so the most that can be active at once. Only final once Start
+    /// has built the pool.
+    /// </summary>
+    public int MaxEnemies { get { return m_MaxEnemies; } }
     private List<GameObject> m_EnemyList = new List<GameObject>();
     private List<EnemySpriteCharController> m_EnemyControllerList = new List<EnemySpriteCharController>();
     private LevelData.EnemyFormations m_LevelFormation;
@@ -308,6 +318,10 @@
                 timeBetweenSpawns = MIN_SPAWN_TIME;
         }
 
+        // A scene can ask for its own pool size, whatever the mode chose above.
+        if (MaxEnemiesOverride > 0)
+            m_MaxEnemies = MaxEnemiesOverride;
+
         // Fixed pool: all enemies are created here, parked at x -10000 with a distinct z per slot.
         // The pool never grows, so at most m_MaxEnemies can be active at once.
         for (int i = 0; i < m_MaxEnemies; i++)
